Opening the employee monthly pay structure page from a department row should not alter the department report it was opened from. Today the department filter for the clicked row goes into the same list of query fields that the department report holds as its own query, and that same list is then handed to the employee page. The report's query can therefore stay narrowed to the last department opened, and pages opened one after another share one set of conditions. Each detail page should get its own conditions, and the department report should keep the query the user chose.

The detail click takes the selected department, refuses it if it has sub-departments, and opens the employee page with the period selections and a set of query fields. The trouble is in where those fields come from. The handler creates a fresh TBasicParams, which looks like a private workspace, but then sets its queryFields to the very list object stored in queryParams under "queryFields". SetLabelQuery is called on that object, and the same reference goes into pageparam. So the report, the temporary param and the opened page all hold one list.

The comment above the call says that the existing query fields gain a department label filter. That is right for the employee page, which should only cover the chosen department. It is wrong for the department report, whose query is something the user set up and never asked to narrow. I have not confirmed how SetLabelQuery works inside. Since it takes the param object and its result is read back from param.queryFields, it probably adds to the list in place or updates a department entry already there.

Take a query whose list holds one entry, and two leaf departments with dtypeid "00001" and "00002". Under the present lines, clicking detail on "00001" makes the shared list hold the user's entry plus a filter for "00001", and queryParams now points at that longer list. Clicking detail on "00002" starts from there. If SetLabelQuery appends, the list ends with both department filters, and a page restricted to two different departments probably shows nothing. If it replaces an earlier label, the report is still left with a filter for "00002", and the first page's list now says "00002" as well.

With a separate list per click, the same sequence comes out clean. The list in queryParams still has its single entry after the first click. The page for "00001" receives a list of that entry plus its own filter. The second click starts again from the single entry, so the page for "00002" gets that entry plus "00002" and nothing left over from the first. QueryParamStr is built from the same list that goes into pageparam["queryFields"], so the text and the fields agree.

The sharing also runs the other way. The employee page receives the report's own list object, so if that page changes its query fields after opening, the department report would see the change too. I don't know whether it does, but handing over a separate list removes the question. That is also why I prefer copying at the start to undoing the filter afterwards: removing the entry after ShowPage would take it out of the list the new page is holding, and it would need knowledge of how the label entry is stored.

I considered copying only at the point where pageparam["queryFields"] is assigned. That protects the opened page but comes too late for the report, because SetLabelQuery has already run on the shared list. The copy has to exist before the filter is applied. Putting both steps in one small method, CreateDetailQueryFields, keeps that order in a single place and leaves the click handler to assemble page parameters. It still uses TBasicParams and SetLabelQuery with the same BasicType and the same label text, so the filter itself is the one used today.

The copy is shallow: a new List<QueryFields> holding the same entries. That is enough when SetLabelQuery adds an entry or swaps one out of the list. If it instead rewrites the value inside an existing department entry, a report query that already carries such an entry would still be touched through the shared element. That has to be checked in the base code. I don't want to clone QueryFields field by field here, because I would be guessing at its members, and a copy that missed one would silently change the query.

A missing list needs care, because the List constructor throws when given null. At present a null from queryParams is simply assigned to param.queryFields, and SetLabelQuery deals with it or fails in its own way. I keep that by passing null through in CopyQueryFields. Substituting an empty list might be harmless, but it would be a separate decision about a case this work is not about.

While I am here the handler should read the selected row once. The leaf check, the dtypeid and the dtypeid_dfullname all describe the same department, and the filter depends on the id and name belonging together. A local row makes that plain, and the two strings can then go to the new method. The null check on the row stays ahead of any use, and a department with a positive dtypeid_dsonnum is still refused with the same message.

The visible effects are narrow. The first detail page opened from a fresh query should receive the same conditions as now. What changes is afterwards: the department report keeps its query, and a later detail page no longer starts from conditions left by an earlier one. The period values and the IsDepartment flag are passed as they are today. The opening comment of the file mentions the drill, so it is worth stating there that the drill leaves the report's query alone.

A test should pin the list rather than the screen. Start with a known list in queryParams, trigger the detail click for "00001" and then "00002", and check that queryParams still holds the same list with its original entries. Then check that the two page parameters carry different list objects, each with only its own department filter, and that each QueryParamStr matches its list. A further case should start with a department entry already in the user's query, since that is where the shallow copy depends on how SetLabelQuery updates an entry.

@@ -2,7 +2,8 @@
  * Configures a department monthly pay structure report on top of the gather report base. It names
  * the department id, child count and parent fields the base works with, and supplies the
  * department query condition. It also adds the year to printed headers and drills from a leaf
- * department into the employee monthly pay structure page.
+ * department into the employee monthly pay structure page. The drill filters a copy of the query
+ * fields, so the query of this report stays as the user set it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,13 @@
         {
             IHashObject pageparam = new HashObject();
             // With no selected row, the click does nothing.
-            if (Form.grid.SelectedRowData == null)
+            var row = Form.grid.SelectedRowData;
+            if (row == null)
                 return;
             // A positive dtypeid_dsonnum marks a department that has sub-departments, so only leaf
             // departments can be opened.
-            UIUtils.CheckError(Form.grid.SelectedRowData.GetValue<int>("dtypeid_dsonnum") > 0, "不能选中一类部门查看明细账。");
-            pageparam["DTypeId"] = Form.grid.SelectedRowData["dtypeid"];
+            UIUtils.CheckError(row.GetValue<int>("dtypeid_dsonnum") > 0, "不能选中一类部门查看明细账。");
+            pageparam["DTypeId"] = row["dtypeid"];
             // The same period selections are passed on, so the employee page opens on the period
             // already chosen.
             pageparam["SelectIndex1"] = queryParams["SelectIndex1"];
@@ -74,14 +76,13 @@
             pageparam["IsDepartment"] = true;
 
             #region 需要加入固定的查询条件
-            TBasicParams param = new TBasicParams();
-            param.queryFields = queryParams.GetValue<List<QueryFields>>("queryFields");
+            string deptName = row["dtypeid_dfullname"].ToString();
             string dept = pageparam["DTypeId"].ToString();
-            // The existing query fields gain a department label filter for the selected row, and
-            // the text form of the whole condition is passed on as QueryParamStr.
-            SetLabelQuery(param, BasicType.员工工资部门, dept, Form.grid.SelectedRowData["dtypeid_dfullname"].ToString(), "部    门");
-            pageparam["queryFields"] = param.queryFields;
-            pageparam["QueryParamStr"] = CommonFunc.GetQueryCond(param.queryFields);
+            // The employee page gets its own list of query fields, narrowed to the selected
+            // department, and the text form of that same list is passed on as QueryParamStr.
+            List<QueryFields> detailFields = CreateDetailQueryFields(dept, deptName);
+            pageparam["queryFields"] = detailFields;
+            pageparam["QueryParamStr"] = CommonFunc.GetQueryCond(detailFields);
 
             #endregion
 
@@ -89,6 +90,29 @@
             PageManager.ShowPage(string.Format("{0}/WAManage/Report/GZEmployeMonthPayStruct.gaml", "IndustryTrade"), pageparam);
         }
 
+
+        #region 明细查询条件
+        // Builds the query fields for one employee page: the current query of this report plus a
+        // label filter for the given department. The copy is made before the filter is applied,
+        // so neither this report nor a page opened earlier picks up the filter.
+        private List<QueryFields> CreateDetailQueryFields(string dept, string deptName)
+        {
+            TBasicParams param = new TBasicParams();
+            param.queryFields = CopyQueryFields(queryParams.GetValue<List<QueryFields>>("queryFields"));
+            SetLabelQuery(param, BasicType.员工工资部门, dept, deptName, "部    门");
+            return param.queryFields;
+        }
+
+        // Returns a new list with the same entries. The entries themselves are not cloned. A
+        // missing list stays missing, so SetLabelQuery sees what queryParams holds.
+        private static List<QueryFields> CopyQueryFields(List<QueryFields> source)
+        {
+            if (source == null)
+                return null;
+            return new List<QueryFields>(source);
+        }
+
+        #endregion
 
         #region 构造函数
         public GZDepartmentMonthPayStructAction(GZDepartmentMonthPayStructForm form) : base(form)
